The feedback strings window is inert: opening it gives a form without its site selector, text editor, status bar or link, and nothing a user might type could be loaded or stored. Make it usable. A user should pick a site, edit that site's feedback strings one per line, and find them again after switching sites or reopening the window. The site list should start short, with a link to show every site. The status bar should show how much of eBay's 80-character comment limit is left and point out a line that exceeds it.

The constructor has an empty body, and so does InitializeComponent. Every control field therefore stays null after construction, and the window that appears contains nothing of its own. The handlers for the site selection, the link, the text change and the closing of the window are empty as well, as are LoadStringsForSite, SaveStringsForSite and CheckEnteredText. The names already describe the intended behaviour clearly, so my job is to make each of them do what it says and to connect them.

I start with the controls, because no handler matters until something raises its event. InitializeComponent creates the editor, the combo box, the status bar and the link label, and wires the handlers that have work to do. I use docking instead of coordinates: the status bar takes the bottom, the combo box and the link stack at the top, and the editor fills what remains. Docking depends on the order of the Controls collection, with the last entry placed first, so the editor has to come first in the array. I write the assignments in the fully qualified designer form so that the method stays in the usual shape.

I leave header2, ultraLabel1 and ultraLabel2 unassigned. The window title can say that strings go one per line, and the header control probably has caption properties of its own that need checking before I rely on them. UltraTextEditorEx presumably derives from the Infragistics text editor, which is where Multiline, AcceptsReturn and Scrollbars come from. That is worth confirming at the first build.

The next question is where the strings live. Holding them in memory would satisfy switching between sites, but everything would vanish when the window closes, which defeats the purpose. The imported configuration namespace may offer a settings object, yet I would be guessing at its members, and adding to a stored settings format is a larger decision than this window needs. One plain text file per site, in the user's application data, is small and easy to inspect, and it maps directly onto a text editor with one string per line.

Application.UserAppDataPath ends in a folder named after the product version, so files placed there would seem to disappear after every upgrade. I take the parent of that path instead. Reading the property creates the full directory, so the parent is certain to exist when I write. The site name goes into the file name, which keeps the files separate. StreamReader and StreamWriter both default to UTF-8, so accented text survives the round trip, and they work on old framework versions too.

FillSiteComboBox already takes a flag for all sites, and that needs a sensible meaning when it is false. I choose the sites that have a stored file plus the current one. Someone who sells on two sites then sees two entries, not the whole enum. A hard-coded list of favourite sites would be the alternative, but it would suit some users and annoy the rest. With the flag set, every member of SiteIdEnum is listed, including any member that is not a real marketplace, should the SDK define one.

Refilling the combo box clears its items and sets its value, and either step may raise SelectionChanged. If the handler acted on that, it could save and reload in the middle of a refill. This is the natural use for _bLoaded: the fill method sets it to false at the start and to true at the end, and the selection handler returns early while it is false. The same method serves the constructor and the link, so both get the protection. The link then disables itself, since a second click would have nothing to add.

On a real selection the order matters. The handler saves first, while _SiteId still names the old site, then takes the new value, then loads. Assigning _SiteId before saving would write one site's strings into another site's file. The handler also checks that the combo value is a SiteIdEnum, because a cleared selection can yield null. If the write fails, the exception leaves _SiteId and the text untouched, so no typed text is lost, although the combo box then shows a site that has not been loaded.

Saving needs care with empty text. If every visited site got a file, browsing through the full list once would fill the short list with sites nobody uses. So text that is blank after trimming deletes the file, and File.Delete is harmless when none exists. Clearing a site's strings thereby also removes it from the short list the next time the window opens. Closing the window saves the current site without asking, which matches the silent save on switching.

For the length check I measure the longest line, not the line under the caret. Following the caret would mean reading the selection position from the editor, and that may not be available while the control lacks focus, for instance right after loading. The longest line can be computed from the text alone, and it answers the question that matters, namely whether everything fits. Typing already raises TextChanged, so the KeyUp handler has nothing to contribute and I do not connect it. An over-long line is reported but still saved; refusing to save would risk losing work for the sake of a warning.

Take the single line "Great buyer, fast payment!", which has 26 characters. Under the present lines CheckEnteredText does nothing and no status bar exists to show a result. With the new lines the remaining-characters panel reads "54 left" and the main panel names the site. If a second line of 85 characters follows, the panels read "-5 left" and "Line 2 is too long". A line of exactly 80 characters gives "0 left" and no warning, because only a negative remainder counts as too long.

Empty text is safe as well, since Split always returns at least one element; the result is "80 left". I strip carriage returns before splitting so that a Windows line ending does not cost a character. LoadStringsForSite calls CheckEnteredText itself, because moving between two empty sites leaves the text unchanged and raises no TextChanged, and the panel would otherwise keep naming the previous site.

Tests should pin down the round trip: enter text for one site, switch to another, switch back, and find the same text; then close the window and open a new one with the same result. They should also check that blank text leaves no file behind, that expanding the list keeps the current site and its unsaved text, and that the status bar changes its message between 80 and 81 characters. Construction now reads from disk, so a test needs to start from a clean data folder. Callers probably just create and show the form, and the constructor signature they use stays the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ElviZa.Config;
 using eBay.SDK.Model;
@@ -34,6 +35,10 @@
         /// </summary>
         private SiteIdEnum _SiteId;
 
+		/// <summary>
+		/// Longest comment, in characters, that eBay accepts as feedback.
+		/// </summary>
+		private const int MaxStringLength = 80;
 		private bool _bLoaded = false;
         private CommonControls.Misc.FormHeader header2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -49,10 +54,23 @@
 
         public FFeedbackStrings()
         {
+            InitializeComponent();
+            FillSiteComboBox(false);
+            LoadStringsForSite();
         }
 
         private void FillSiteComboBox(bool x_AllSites)
         {
+            // Keeps cboSite_SelectionChanged quiet while the list is rebuilt.
+            _bLoaded = false;
+            cboSite.Items.Clear();
+            foreach (SiteIdEnum site in Enum.GetValues(typeof(SiteIdEnum)))
+            {
+                if (x_AllSites || site == _SiteId || File.Exists(GetStringsPath(site)))
+                    cboSite.Items.Add(site, site.ToString());
+            }
+            cboSite.Value = _SiteId;
+            _bLoaded = true;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -79,6 +97,28 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.txtFeedbackStrings = new CommonControls.UltraTextEditorEx();
+            this.cboSite = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.sb = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
+            this.lnkAllSites = new System.Windows.Forms.LinkLabel();
+            this.txtFeedbackStrings.Multiline = true;
+            this.txtFeedbackStrings.AcceptsReturn = true;
+            this.txtFeedbackStrings.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtFeedbackStrings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFeedbackStrings.TextChanged += new System.EventHandler(this.txtFeedbackStrings_TextChanged);
+            this.cboSite.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cboSite.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboSite.SelectionChanged += new System.EventHandler(this.cboSite_SelectionChanged);
+            this.lnkAllSites.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lnkAllSites.Text = "Show all sites";
+            this.lnkAllSites.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAllSites_LinkClicked);
+            this.sb.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.sb.Panels.Add(consts.KeyStatusBarPanelMain).SizingMode = Infragistics.Win.UltraWinStatusBar.PanelSizingMode.Spring;
+            this.sb.Panels.Add(consts.KeyStatusBarPanelRemainingChars);
+            this.ClientSize = new System.Drawing.Size(480, 320);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtFeedbackStrings, this.lnkAllSites, this.cboSite, this.sb });
+            this.Text = "Feedback Strings (one per line)";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FFeedbackStrings_Closing);
         }
         #endregion
 
@@ -89,30 +129,85 @@
 
 		private void cboSite_SelectionChanged(object sender, System.EventArgs e)
 		{
+			if (!_bLoaded || !(cboSite.Value is SiteIdEnum))
+				return;
+
+			SaveStringsForSite();
+			_SiteId = (SiteIdEnum)cboSite.Value;
+			LoadStringsForSite();
+		}
+
+		private string GetStringsPath(SiteIdEnum x_SiteId)
+		{
+			// UserAppDataPath ends in the product version; its parent survives an upgrade.
+			string folder = Path.GetDirectoryName(System.Windows.Forms.Application.UserAppDataPath);
+			return Path.Combine(folder, "FeedbackStrings_" + x_SiteId + ".txt");
 		}
 
 		private void LoadStringsForSite()
 		{
+			string path = GetStringsPath(_SiteId);
+			string text = "";
+
+			if (File.Exists(path))
+			{
+				using (StreamReader reader = new StreamReader(path))
+					text = reader.ReadToEnd();
+			}
+
+			txtFeedbackStrings.Text = text;
+			// TextChanged is not raised when both sites have the same text.
+			CheckEnteredText();
 		}
 
 		private void SaveStringsForSite()
 		{
+			string path = GetStringsPath(_SiteId);
+			string text = txtFeedbackStrings.Text;
+
+			// A site without strings keeps no file, so it stays out of the short site list.
+			if (text.Trim().Length == 0)
+			{
+				File.Delete(path);
+				return;
+			}
+
+			using (StreamWriter writer = new StreamWriter(path))
+				writer.Write(text);
 		}
 
 		private void FFeedbackStrings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			SaveStringsForSite();
 		}
 
 		private void lnkAllSites_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			FillSiteComboBox(true);
+			lnkAllSites.Enabled = false;
 		}
 
 		private void txtFeedbackStrings_TextChanged(object sender, System.EventArgs e)
 		{
+			CheckEnteredText();
 		}
 
 		private void CheckEnteredText()
 		{
+			string[] lines = txtFeedbackStrings.Text.Replace("\r", "").Split('\n');
+			int longest = 0;
+
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].Length > lines[longest].Length)
+					longest = i;
+			}
+
+			int left = MaxStringLength - lines[longest].Length;
+			sb.Panels[consts.KeyStatusBarPanelRemainingChars].Text = left + " left";
+			sb.Panels[consts.KeyStatusBarPanelMain].Text = left < 0
+				? "Line " + (longest + 1) + " is too long"
+				: "Strings for " + _SiteId;
 		}
 
 		private void txtFeedbackStrings_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
